In the install-files dialog, the Target drop-down only ever offers $TARGETDIR$ and the known folder names. If the dialog opens with any other target, such as a subfolder, picking a list entry loses that value and it must be retyped. A target typed by hand is likewise gone the next time the same dialog is shown.

Please have the list also offer the value the dialog opens with, followed by targets left in the box at earlier showings, newest first, for as long as the dialog exists. Known folders keep their order at the top, nothing appears twice whatever its casing, and the opening text stays as it is.

FormShow rebuilds the Target combo from scratch every time the dialog appears. It clears the items, puts in $TARGETDIR$, walks GetFolderLocation for folder names, wraps each in dollar signs, and finally sets the combo text to scrForceValue. The items and the text come from two different sources, and nothing connects them. That gap is the cause of both complaints.

The first complaint follows directly. If scrForceValue is a plain known folder, the text also exists as an item and can be picked again. If it is anything else, a folder with a subpath for example, it exists only as text. One click on another entry overwrites it, and the drop-down offers no way back.

The second complaint is visible in the first statement of the method. It reads Target.Text into a local, and that local is then overwritten with scrForceValue before anyone uses it. So what the user left in the box is in hand at each showing and is thrown away. That is exactly the value I want to keep, and it is read before the items are cleared, which is the right moment since clearing may disturb the text.

Take a concrete case. Suppose GetFolderLocation has a Count of 8, entry 1 is ProgramFiles, entry 5 is targetdir, and scrForceValue is $ProgramFiles$\Tools. Today the list becomes $TARGETDIR$ and $ProgramFiles$; the entry at 5 is refused because its uppercased form is already known. The text reads $ProgramFiles$\Tools but no item matches it. With the new code the list is $TARGETDIR$, $ProgramFiles$, $ProgramFiles$\Tools, and the text is the same as before.

Now let the user replace that text with D:\Data, and let the dialog be shown again with scrForceValue set to $TARGETDIR$. Today the list is the two folders and D:\Data is gone. With the new code FormShow picks up D:\Data as the previous text, sees it is not a known folder, stores it, and the list reads $TARGETDIR$, $ProgramFiles$, D:\Data. The opening value adds nothing here because $TARGETDIR$ is already offered.

Three kinds of entry now need the same rule about duplicates, so the rule belongs in one helper, AddTarget. It uppercases the whole target as the key, checks the added list, and puts the untouched text into the items. For a folder name this gives the same key as uppercasing the name and then adding the dollar signs, since a dollar sign has no case. A null folder name still ends up as two dollar signs, as it does now, because concatenation treats null as empty.

With the helper in place the folder loop can say what it means. At present it steps through every index from 1 to Count and acts only where index minus one divides by four, reading the same entry up to three times. A for loop from 1 while index is at most Count, advancing by 4, visits the same entries 1, 5, 9 and so on, and passes the same index to get_Strings. With Count 0 the body is still skipped, and with Count 5 entry 5 is still read. I keep those bounds exactly, because the layout of GetFolderLocation is decided elsewhere.

Order matters in the rest of the method. The previous text can only be judged once all known folders are in the added list; otherwise $ProgramFiles$ would be stored as a custom target just because someone picked it. So RememberTarget runs after the loop and before the opening value is offered. If it ran after that, a previous text equal to the opening value would look known and would not be stored, and it would then vanish from a later showing that opens with something else.

The opening value comes right after the folders, ahead of the remembered ones, since it is the entry most likely wanted back. The folders stay first, in their present order, so any code that addresses them by position in Items still gets the same entry. The list can now be longer than before, and that is the one difference such code could notice.

I considered simply not clearing the items, so that old entries would survive by themselves. That does not work: typed text never becomes an item on its own, and stale folder names would linger if GetFolderLocation changes between showings. Saving targets to disk or a setting is also possible, but it would introduce a stored format for a convenience, and the request only asks for the lifetime of the dialog.

The remembered targets live in an instance field because the text they come from lives on the same instance. The main unit puts the form into the shared scrInstallFiles variable, so one instance probably serves every showing; whether some path creates it anew each time still has to be checked. In that case the remembering has nothing to work on, while offering the opening value helps all the same.

Blank values need care. On a first showing the previous text may well be empty, and scrForceValue may be null or empty. Both helpers ignore blank targets, so no empty row appears, while the text assignment still passes scrForceValue on unchanged. If the form's design gives the combo some other starting text, that would be remembered at the first showing, so the design value is worth a look. I also do not distinguish between a confirmed and a cancelled dialog: offering a target the user typed and then abandoned does no harm.

When a remembered target is left in the box again, perhaps in different casing, RememberTarget drops the older copy and puts the latest spelling first. I set no upper limit on the field. Each showing contributes at most one entry, and only one that is not a known folder, so the list grows slowly and ends with the form.

A test should pin down the folder part first: with Counts of 0, 4, 5 and 8 the leading items match today's, including the refusal of a differently cased targetdir. Then it should show the same instance twice and check that the text left the first time appears after the opening value, that a known folder left in the box is not repeated, that two custom targets come back newest first, and that the combo text always equals scrForceValue. A blank scrForceValue should leave no blank item.

@@ -1,12 +1,14 @@
 /*
  * Dialog for an install-files step, with a source file and browse button, checkboxes for
- * recursion, attributes and options, and a Target combo. FormShow fills Target with $TARGETDIR$
- * and dollar-wrapped names from GetFolderLocation, then sets its text from mui.scrForceValue.
+ * recursion, attributes and options, and a Target combo. FormShow fills Target with $TARGETDIR$,
+ * dollar-wrapped names from GetFolderLocation, the value of mui.scrForceValue and the targets
+ * left in the combo at earlier showings, then sets its text from mui.scrForceValue.
  * Button1Click puts a browsed file name into Source.
  */
 using Elrevia.Delphi;
 using Elrevia.Vcl;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -57,48 +59,51 @@
 
 		public TComboBox Target;
 
+		// Targets other than the known folders that were left in the combo at earlier showings,
+		// newest first.
+		private readonly List<string> recentTargets = new List<string>();
+
 		public void FormShow(object Sender)
 		{
-			string Text = Target.Text;
+			// Read before the items are cleared: at a repeated showing this is what the user left.
+			string previous = Target.Text;
 			Target.Items.Clear();
-			Target.Items.Add("$TARGETDIR$");
 			TStringList added = new TStringList();
-			// Seeded with $TARGETDIR$ so the entry added just above cannot reappear from the list.
-			added.Add("$TARGETDIR$");
-			int first = 1;
+			AddTarget(added, "$TARGETDIR$");
 			int last = global::mui.Units.mui.GetFolderLocation.Count;
-			int index = first;
-			if (last >= index)
+			// The folder names are the entries 1, 5, 9 and so on; with Count 0 the body is skipped.
+			for (int index = 1; index <= last; index += 4)
 			{
-				// Raising last makes index run from 1 through Count; with Count 0 the body is
-				// skipped.
-				last++;
-				do
-				{
-					// Passes for index 1, 5, 9 and so on, each handed unchanged to get_Strings.
-					if ((index - 1) % 4 == 0)
-					{
-						string folder = global::mui.Units.mui.GetFolderLocation.get_Strings(index - 1 + 1);
-						string upperFolder = (folder == null) ? "" : folder.ToUpper();
-						// The check is case-insensitive through the uppercased key, while the
-						// added item keeps its original casing.
-						if (added.IndexOf("$" + upperFolder + "$") == -1)
-						{
-							Target.Items.Add("$" + global::mui.Units.mui.GetFolderLocation.get_Strings(index - 1 + 1) + "$");
-							string newFolder = global::mui.Units.mui.GetFolderLocation.get_Strings(index - 1 + 1);
-							upperFolder = ((newFolder == null) ? "" : newFolder.ToUpper());
-							added.Add("$" + upperFolder + "$");
-						}
-					}
-					index++;
-				}
-				while (index != last);
+				AddTarget(added, "$" + global::mui.Units.mui.GetFolderLocation.get_Strings(index) + "$");
+			}
+			// At this point added holds the known folders only, which need no remembering.
+			RememberTarget(added, previous);
+			string Text = global::mui.Units.mui.scrForceValue;
+			AddTarget(added, Text);
+			foreach (string recent in recentTargets)
+			{
+				AddTarget(added, recent);
 			}
 			added.Free();
-			Text = global::mui.Units.mui.scrForceValue;
 			// The combo text always ends as scrForceValue, replacing its earlier text.
 			Target.Text = Text;
 			Source.SetFocus();
+		}
+
+		// Offers target in the combo unless it is blank or already there. The check is
+		// case-insensitive through the uppercased key, while the item keeps its own casing.
+		private void AddTarget(TStringList added, string target)
+		{
+			if (string.IsNullOrWhiteSpace(target))
+			{
+				return;
+			}
+			string key = target.ToUpper();
+			if (added.IndexOf(key) == -1)
+			{
+				Target.Items.Add(target);
+				added.Add(key);
+			}
 		}
 
 		public void Button1Click(object Sender)
@@ -108,6 +113,18 @@
 			{
 				Source.Text = OpenDialog.FileName;
 			}
+		}
+
+		// Puts target at the head of recentTargets, replacing an earlier copy in any casing.
+		private void RememberTarget(TStringList known, string target)
+		{
+			if (string.IsNullOrWhiteSpace(target) || known.IndexOf(target.ToUpper()) != -1)
+			{
+				return;
+			}
+			string key = target.ToUpper();
+			recentTargets.RemoveAll(recent => recent.ToUpper() == key);
+			recentTargets.Insert(0, target);
 		}
 
 		static TscrInstallFiles()
